Restarting a game leaves some of the previous session's state in place. The reset clears landfall lists and damage, casualty, preparation and evacuation totals. It does not touch the current area or the count of cities inside the hurricane. It also leaves the hurricane's "city within hurricane" flag as it was. As a result, a quest that asks the storm to reach a named area can complete at once in the new game, and the hurricane can behave as if it were over cities until the next full update. After a reset, every statistic and flag this class owns should start from a clean state.

The class keeps the running statistics for one game. It holds the damage, casualty, preparation and evacuation totals, the countries and provinces the hurricane has touched, the area the hurricane is in now, and how many cities sit inside the hurricane. The constructor subscribes to GameResetSignal with a lambda. That lambda clears both landfall lists and zeroes PopulationKilled, FloodDamage, StructureDamage, Prepared and Evacuated. Every other piece of state survives the reset.

Two public fields are left behind. CurrentArea keeps pointing at the last area the hurricane was in. CitiesWithinHurricane keeps its last count. Tick also writes into the hurricane manager through `_hurricaneManager.CityWithinHurricane = CitiesWithinHurricane > 0`, so that flag lives outside this class. It too carries on with its pre-reset value.

The stale CurrentArea matters because the quest code reads it directly. It checks `CurrentArea == null` and otherwise compares `CurrentArea.Name` with the goal's textValue. Suppose the last game ended with the hurricane in an area whose Name equals the first goal of the new game. Right now that goal is met as soon as it is checked, before the new storm has moved or Tick has run. With the fix, CurrentArea is null after the reset. The quest takes its null branch until Tick assigns a fresh area from the real hurricane position.

The stale count matters through Tick. Take CitiesWithinHurricane at 3 when the reset fires. Today it stays 3. The next Tick sets the hurricane's CityWithinHurricane to true because 3 > 0. That holds until the area worker writes a new count, which probably happens on its own schedule rather than before that first Tick. With the fix, the count is 0 and the flag is false straight after the reset. The first Tick then sees 0 > 0, which is false, and keeps it false until the worker reports real cities. The flag is written outside this class, but the class is the one that drives it from its own count. Clearing it together with the count keeps the two consistent between the reset and the first Tick.

To fix this, I am moving the reset body into a private method on the class and having the subscription call it. The method does everything the lambda did, in the same order, and then also zeroes CitiesWithinHurricane, sets CurrentArea to null and sets the hurricane flag to false. A named method puts the whole notion of "fresh game" in one place. The next field someone adds to this class has an obvious spot to be cleared, instead of an inline lambda that is easy to miss. I am keeping the lambda form `() => Reset()` at the subscription. It binds unambiguously to the parameterless overload, just as the current lambda does. The method stays private because nothing outside needs to trigger a reset. The signal remains the only entry point.

I considered another approach: have UpdateCurrentArea or the quest guard ignore areas until the new hurricane has moved. That puts knowledge of the reset into code that should not have it, and it does nothing for the city count. I also considered leaving the hurricane flag to the hurricane manager's own reset handling. I do not know whether it has any, and this class is the one that sets the flag from its count, so clearing the flag beside the count is the safer place. Setting the flag again is harmless if the hurricane manager also clears it.

On edge cases: the order of subscribers to GameResetSignal is not guaranteed. If the area worker recomputes its count in its own reset handler before this one runs, our zero would briefly overwrite a real value. The worker assigns the count anew on each pass, though, so the value recovers on its next update and nothing accumulates. If the hurricane's position still sits at the old spot when the first Tick after a reset runs, Tick can record that country, province and area again. That is a question of when the hurricane itself is reset, not of this class's state, so I leave it alone here. CurrentArea is a reference type, since callers compare it with null, so null is the correct "no area yet" value and already the value before any Tick.

Nothing public changes shape. The fields, their types and Tick stay as they are, and callers that add to the totals or read them keep working. The only visible difference is that right after GameResetSignal, CurrentArea reads null, CitiesWithinHurricane reads 0 and the hurricane's CityWithinHurricane reads false.

A test should fire GameResetSignal after setting every field to a non-default value: some totals, both lists with entries, CurrentArea set, CitiesWithinHurricane at a positive count and the hurricane flag true. It should then assert that everything is zero, empty, null or false. A second test should run one Tick after the reset with a zero count and check that the hurricane flag stays false.

@@ -26,17 +26,26 @@
             _mapManager = mapManager;
             _hurricaneManager = hurricaneManager;
 
-            signalBus.Subscribe<GameResetSignal>(() =>
-            {
-                LandfallProvinces.Clear();
-                LandfallCountries.Clear();
+            signalBus.Subscribe<GameResetSignal>(() => Reset());
+        }
 
-                PopulationKilled = 0;
-                FloodDamage = 0;
-                StructureDamage = 0;
-                Prepared = 0;
-                Evacuated = 0;
-            });
+        private void Reset()
+        {
+            LandfallProvinces.Clear();
+            LandfallCountries.Clear();
+
+            PopulationKilled = 0;
+            FloodDamage = 0;
+            StructureDamage = 0;
+            Prepared = 0;
+            Evacuated = 0;
+
+            // State from the previous game must not leak into the new one:
+            // a stale area could complete area quests immediately and a stale
+            // city count would keep the hurricane flagged as over cities.
+            CitiesWithinHurricane = 0;
+            CurrentArea = null;
+            _hurricaneManager.CityWithinHurricane = false;
         }
 
         public void Tick()
